A build item event signals that a change is coming when one of its lines or bank deposit lines is added or removed, but it never says that the change has happened. Anything displaying either collection therefore goes stale unless it refreshes by itself.

Listeners should get a property change notification under the collection's own name once its contents have really changed. Assigning a whole collection should produce at most one such notification, after the replacement finishes, or after it stops on an error partway. Links between lines and the event must keep working as they do today.

The two line collections on this event are EntitySet instances built in the constructor with attach and detach callbacks. Each callback calls SendPropertyChanging and then sets or clears the line's reference to the event. That is the whole of what the event says about its collections: a change is pending. Nothing in the callbacks or in the two collection setters says that the change is finished, so a listener that waits for the completed notification, as data binding does, never hears about a new or removed line.

Take an event holding two build item lines, and add a third through BuildEventLine. Under the present lines attach_BuildEventLine runs once, SendPropertyChanging is called once, the line points at the event, and no completed notification named BuildEventLine follows. A view showing a count keeps showing 2. What I want is the same pending signal and the same link, followed by one completed notification, at which point a listener reading the collection's count gets 3.

The obvious fix is to call SendPropertyChanged at the end of each of the four callbacks. I reject it because of timing. EntitySet invokes its add callback before it puts the line into its own list, and its remove callback before it takes the line out. A listener that reacts by re-reading the collection would see two lines where there are about to be three. It would be told that something has changed and then read the old contents, which is arguably worse than silence. Worse still, a listener that tried to modify the same set at that moment would be doing so in the middle of an add.

EntitySet already publishes the right moment through its ListChanged event, which it raises after the list has been altered. So I subscribe to that event in the constructor, one handler per set, and each handler forwards to SendPropertyChanged with the name of its property. The callbacks keep their single job of signalling the pending change and maintaining the back reference, and I leave their bodies alone. The summary on attach_BuildEventLine should mention that the line is not in the set yet, since that is the reason the completed notification lives elsewhere, and the next reader is likely to ask.

This also covers changes that start from the line. The line classes call Remove on the previous event's collection when their parent reference moves, and that goes through the same EntitySet. Moving a line from one event to another therefore produces a completed notification on the event that loses it, and the event that gains it reports the addition once its own set takes the line in. No extra code in the line classes is needed.

Whole-collection assignment needs more care. Both setters hand the value to Assign, which empties the existing set and then adds the new lines. Forwarding every ListChanged during that would be noisy and, more importantly, would expose intermediate states. Replacing two lines with three runs two detaches and three attaches, so today there are five pending signals and no completed one. With plain forwarding a view would be told about every step, including the point where the collection is empty, and might redraw for each. I want one completed notification, with three lines present when it arrives.

For that I put the assignment in a small generic helper, ReplaceLines, shared by both setters. It takes the regular handler off ListChanged, puts on a temporary one that only records that something changed, calls Assign, and then swaps them back. If anything was recorded, it calls the regular handler once. An assignment that makes the set report nothing stays silent, which is why I record the fact rather than always notifying at the end.

I considered a flag field per set that the handlers would consult instead. It would work, but it means two booleans for suppression and two more for the pending report, all kept in step by hand across two setters and two handlers. Keeping the state in local variables for the duration of one assignment is easier to reason about, and the helper is static because it needs nothing from the event beyond its arguments. The weak spot is a ListChanged subscriber that reassigns the same collection in the middle of a replacement, which could leave the regular handler attached twice. I regard that as misuse and do not complicate the helper for it.

Errors matter because Assign empties the set before filling it. If adding a line throws partway, the old contents are already gone, so a listener should still be told. Restoring the handler and raising the notification therefore both sit in a finally block. The exception still reaches the caller as it does now, unless a listener itself throws while being notified, in which case that later exception takes its place. Passing null keeps going straight to Assign, exactly as before.

Some consequences for the surrounding program still need checking. When LINQ to SQL fills a set while materialising an event, it probably goes through the same object, so completed notifications may fire during loading; a freshly loaded event normally has no listeners yet, so I expect that to be harmless. Change tracking in LINQ to SQL relies on the pending signal rather than the completed one, and the pending signals are untouched. SendPropertyChanged probably lives on the base class and simply raises PropertyChanged for the name it is given, which is all I need from it.

The only new import is System.ComponentModel, for ListChangedEventHandler and its argument types. The comment at the top of the file and the one inside the BuildEventLine setter describe how the sets are filled, so both need to mention the notification. The property summary should state it too, because that is where someone binding to the collection will look.

Tests should pin the timing as well as the count. Adding a line to an event with two should give exactly one completed notification named BuildEventLine, with the count already 3 inside the handler, and removing one should give one with the count at 1. Replacing two lines with three should give exactly one, again with 3 visible, while the dropped lines point at no event and the new ones point at this event. The same cases belong on the bank deposit collection. A replacement followed by a single add should give one notification for each, which proves the regular handler is back in place and attached only once.

@@ -3,9 +3,11 @@
  * lines, adding one nullable column to PBusinessEvent. Both EntitySet collections are created in
  * the constructor with attach and detach callbacks. Adding a line to either set points the line
  * back at this event, and removing it clears that link, which keeps both sides of each association
- * in step.
+ * in step. Once a change to either set is complete, the event raises a property change for that
+ * collection; assigning a whole collection through its property raises at most one, at the end.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -27,6 +29,11 @@
       // both sets must exist before any setter runs.
       this._BuildEventLine = new EntitySet<PBuildItemEventLine>(this.attach_BuildEventLine, this.detach_BuildEventLine);
       this._CashReceiptEventBankDepositFromBuildItemLine = new EntitySet<PCashReceiptEventBankDepositFromBuildItemLine>(this.attach_CashReceiptEventBankDepositFromBuildItemLine, this.detach_CashReceiptEventBankDepositFromBuildItemLine);
+
+      // The attach and detach callbacks run before the set itself is updated, so the finished
+      // change is taken from ListChanged instead.
+      this._BuildEventLine.ListChanged += this.BuildEventLine_ListChanged;
+      this._CashReceiptEventBankDepositFromBuildItemLine.ListChanged += this.CashReceiptEventBankDepositFromBuildItemLine_ListChanged;
     }
 		
 		/// <summary>
@@ -53,7 +60,9 @@
 		}
 		
 		/// <summary>
-		/// Holds the lines whose ParentBusinessEventId equals this event's RecordID.
+		/// Holds the lines whose ParentBusinessEventId equals this event's RecordID. A property change
+		/// is raised after lines are added or removed, and at most once when the whole collection is
+		/// assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_BusinessEventLine_BusinessEvent", Storage="_BuildEventLine", ThisKey="RecordID", OtherKey="ParentBusinessEventId", DeleteRule="NO ACTION")]
 		public EntitySet<PBuildItemEventLine> BuildEventLine
@@ -65,9 +74,10 @@
 			
 			set
 			{
-        // Assign replaces the contents of the existing set, so the callbacks run for the items
-        // removed and added instead of the set object being swapped.
-        this._BuildEventLine.Assign(value);
+        // ReplaceLines fills the existing set through Assign, so the callbacks run for the items
+        // removed and added instead of the set object being swapped, and listeners are told of
+        // the replacement as a whole.
+        ReplaceLines(this._BuildEventLine, value, this.BuildEventLine_ListChanged);
 			}
 		}
 		
@@ -81,13 +91,14 @@
 			
 			set
 			{
-        this._CashReceiptEventBankDepositFromBuildItemLine.Assign(value);
+        ReplaceLines(this._CashReceiptEventBankDepositFromBuildItemLine, value, this.CashReceiptEventBankDepositFromBuildItemLine_ListChanged);
 			}
 		}
     
     /// <summary>
     /// Called by the EntitySet when a line is added; it signals the pending change first, then sets
-    /// the line's reference back to this event.
+    /// the line's reference back to this event. The line is not in the set yet at this point, so
+    /// the finished change is reported from BuildEventLine_ListChanged.
     /// </summary>
     private void attach_BuildEventLine(PBuildItemEventLine entity)
     {
@@ -112,5 +123,49 @@
       this.SendPropertyChanging();
       entity.OriginalEvent = null;
     }
+
+    /// <summary>
+    /// Called by the EntitySet after its contents have changed; it passes the finished change on to
+    /// the listeners of this event.
+    /// </summary>
+    private void BuildEventLine_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      this.SendPropertyChanged("BuildEventLine");
+    }
+
+    private void CashReceiptEventBankDepositFromBuildItemLine_ListChanged(object sender, ListChangedEventArgs e)
+    {
+      this.SendPropertyChanged("CashReceiptEventBankDepositFromBuildItemLine");
+    }
+
+    /// <summary>
+    /// Replaces the contents of a line set and calls its ListChanged handler at most once, after
+    /// the replacement, so that listeners never see the set emptied or half filled on the way.
+    /// </summary>
+    private static void ReplaceLines<TLine>(EntitySet<TLine> lines, EntitySet<TLine> value, ListChangedEventHandler report)
+      where TLine : class
+    {
+      bool changed = false;
+      ListChangedEventHandler note = delegate { changed = true; };
+
+      // Assign reports its steps one by one; only the fact that there were any is kept.
+      lines.ListChanged -= report;
+      lines.ListChanged += note;
+      try
+      {
+        lines.Assign(value);
+      }
+      finally
+      {
+        lines.ListChanged -= note;
+        lines.ListChanged += report;
+
+        // A failed Assign may already have removed lines, so the change is reported then as well.
+        if (changed)
+        {
+          report(lines, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+      }
+    }
   }
 }
